A schedule exposes its related open windows, door readers and key codes as one collection per day of the week, each under its own property name, and the three groups spell the day differently. Code that holds a date or a DayOfWeek therefore has to carry its own mapping to the right property for each group. We want to ask a schedule for any of the three groups by day of the week. A value that is not a real weekday should be rejected, not answered with nothing. Holiday open windows stay a separate request, and every existing property keeps working as it does.

The per-day related records of a schedule are exposed only as properties whose names contain the day. Each getter reads one fixed "Table.Column" key from the entity and casts the result to IEntityCollection, as the one for "AcOpenWindow.HolidayScheduleId" does. That suits code that knows the day when it is written. It is awkward for code that starts from a DateTime, because its DayOfWeek has nothing to plug into.

The awkwardness is tripled by the naming. Open windows put the full day name before ScheduleId, as in AcOpenWindowMondayScheduleId. Door readers use a two-letter form in the middle, as in HwIntelligentUnitDoorReaderAltScheduleMoId. Key codes put the full name at the end, as in AcKeyCodeScheduleMonday. A caller wanting all three for one date has to write three mappings, and a slip such as pairing Thursday with the Tu property still compiles and returns a plausible collection for the wrong day. This class already knows all the names, so the mapping belongs here, once per group.

I will add one method per group, each taking a DayOfWeek and returning the matching property. They sit next to the collections they choose from: the open window one after the Holiday property, the door reader one after the Su property, the key code one at the end of the class. The class comment gets a sentence as well, so that someone reading about the "Table.Column" keys learns that there is a way in by day.

The tempting shortcut is to build the key from the enum text: day.ToString() gives "Monday", and its first two letters give "Mo", which happens to fit the door reader columns. I decide against it. It hides the column names from a text search, turns a misspelled key into a run-time matter, and goes around the properties. Those are virtual, so a subclass that overrides, say, AcKeyCodeScheduleFriday would be ignored by a string-built lookup. A switch that returns the properties is longer, but the compiler checks every name in it and overrides are honoured. A single method with a parameter for the group would only add another value to validate, so I keep three.

Take Wednesday, 3 January 2024. Today its DayOfWeek is DayOfWeek.Wednesday, and the caller must translate that by hand into AcOpenWindowWednesdayScheduleId, HwIntelligentUnitDoorReaderAltScheduleWeId and AcKeyCodeScheduleWednesday. With the new methods the caller passes date.DayOfWeek to each of the three and gets exactly what those properties return. For Sunday, whose numeric value is 0, the key code method returns AcKeyCodeScheduleSunday, so the enum starting its week on Sunday has no effect on the result.

An enum parameter can hold a number that is no weekday, for example (DayOfWeek)7 from code that counts Sunday as 7. Returning null there would look just like an empty slot, since casting a null slot to IEntityCollection also gives null. I therefore throw ArgumentOutOfRangeException naming the day parameter. A real weekday with a null slot still gives null, the same as the property itself, so the two situations stay distinguishable.

Holiday needs a deliberate decision. Open windows have a Holiday collection, but DayOfWeek has no such member, and this class has no way to tell from a weekday whether the date is a holiday. The open window method therefore answers for the plain weekday only, and its comment points to AcOpenWindowHolidayScheduleId. Whoever knows the holiday calendar makes that choice first. Nothing existing changes name or behaviour, so wrappers such as the key code one, which copy this schedule's ScheduleId into fields like ScheduleThursday, are unaffected.

A test should use an entity stub holding a distinct collection under each per-day key and check all seven days for all three groups by reference. Distinct objects matter, because a swapped pair such as Tuesday and Thursday would otherwise pass. It should also pin that (DayOfWeek)7 throws from each method, that a null slot yields null, and that no weekday ever returns the Holiday collection.

@@ -6,7 +6,8 @@
  * "…LookUpValue" slot holding the related record, and a Set…Lookup method that writes both.
  * Is…Null and Is…Emtpy checks let callers tell a missing value from the default a converting
  * getter returns. Keys of the form "Table.Column" return related record collections, which are
- * read-only through this class.
+ * read-only through this class. Where a table has one such column per weekday, a Get…ByDay method
+ * picks the collection for a given DayOfWeek.
  */
 namespace Calrenix.Model.Access
 {
@@ -361,6 +362,24 @@
 			get { return (IEntityCollection) this._entity["AcOpenWindow.HolidayScheduleId"]; }		
 		}
 		/// <summary>
+		/// Picks the AcOpenWindow collection for a weekday. Holidays are not a DayOfWeek, so a
+		/// caller that treats the date as one must read AcOpenWindowHolidayScheduleId instead.
+		/// </summary>
+		public virtual IEntityCollection GetAcOpenWindowByDay(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return this.AcOpenWindowMondayScheduleId;
+				case DayOfWeek.Tuesday: return this.AcOpenWindowTuesdayScheduleId;
+				case DayOfWeek.Wednesday: return this.AcOpenWindowWednesdayScheduleId;
+				case DayOfWeek.Thursday: return this.AcOpenWindowThursdayScheduleId;
+				case DayOfWeek.Friday: return this.AcOpenWindowFridayScheduleId;
+				case DayOfWeek.Saturday: return this.AcOpenWindowSaturdayScheduleId;
+				case DayOfWeek.Sunday: return this.AcOpenWindowSundayScheduleId;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
+		/// <summary>
 		/// Seven per-day keys for HwIntelligentUnitDoorReader, Mo through Su, each read
 		/// independently in the same way as the collections above.
 		/// </summary>
@@ -393,6 +412,23 @@
 			get { return (IEntityCollection) this._entity["HwIntelligentUnitDoorReader.AltScheduleSuId"]; }		
 		}
 		/// <summary>
+		/// Picks the HwIntelligentUnitDoorReader collection for a weekday.
+		/// </summary>
+		public virtual IEntityCollection GetHwIntelligentUnitDoorReaderByDay(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return this.HwIntelligentUnitDoorReaderAltScheduleMoId;
+				case DayOfWeek.Tuesday: return this.HwIntelligentUnitDoorReaderAltScheduleTuId;
+				case DayOfWeek.Wednesday: return this.HwIntelligentUnitDoorReaderAltScheduleWeId;
+				case DayOfWeek.Thursday: return this.HwIntelligentUnitDoorReaderAltScheduleThId;
+				case DayOfWeek.Friday: return this.HwIntelligentUnitDoorReaderAltScheduleFrId;
+				case DayOfWeek.Saturday: return this.HwIntelligentUnitDoorReaderAltScheduleSaId;
+				case DayOfWeek.Sunday: return this.HwIntelligentUnitDoorReaderAltScheduleSuId;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
+		/// <summary>
 		/// Seven AcKeyCode collections, one per weekday column; none of them is merged with
 		/// another.
 		/// </summary>
@@ -424,5 +460,22 @@
 		{
 			get { return (IEntityCollection) this._entity["AcKeyCode.ScheduleSunday"]; }		
 		}
+		/// <summary>
+		/// Picks the AcKeyCode collection for a weekday.
+		/// </summary>
+		public virtual IEntityCollection GetAcKeyCodeByDay(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return this.AcKeyCodeScheduleMonday;
+				case DayOfWeek.Tuesday: return this.AcKeyCodeScheduleTuesday;
+				case DayOfWeek.Wednesday: return this.AcKeyCodeScheduleWednesday;
+				case DayOfWeek.Thursday: return this.AcKeyCodeScheduleThursday;
+				case DayOfWeek.Friday: return this.AcKeyCodeScheduleFriday;
+				case DayOfWeek.Saturday: return this.AcKeyCodeScheduleSaturday;
+				case DayOfWeek.Sunday: return this.AcKeyCodeScheduleSunday;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
 	}
 }
